In the collection deck list, deleting any deck throws the scroll view back to the very top, so a player tidying up a long list has to scroll down again after every deletion. Other rebuilds make no attempt to hold the player's place either. The list should stay where the player was looking whenever it is rebuilt, even if the deck at that spot is the one that went away. A list resting at the top should stay at the top, and one that becomes too short should rest at its end. Only when none of the earlier decks remain should a shrink jump to the top.

The list polls `decks.Version` and, when it differs from `cached`, rebuilds every button. Around that rebuild the only care taken for scrolling is a size comparison: `oldSize` is read first, and if `items.Count` ends up smaller, `scrollRect.verticalScrollbar.value` becomes 1.0f, which is the top. So the reaction to losing one deck is the same as the reaction to losing all of them.

Take ten decks in rows 100 units tall, with a viewport 400 units tall and no spacing. The player has scrolled down by 500, so the sixth deck sits at the top edge. They delete the third. Today the count goes from 10 to 9, the condition holds, and the view goes to the first deck. The sixth deck is now 400 units down, just past the bottom edge.

When the count does not shrink, nothing is done about position. If a deck is inserted above the viewport, the content offset probably stays put while every row below the insertion moves down by one. That is a gentler form of the same defect: the code thinks about the scroll offset, whereas the player thinks about the decks they are looking at.

The cheapest repair would be to save the normalized scroll value and write it back. I don't want that, because the value is a fraction of the hidden length, and the hidden length changes with the number of rows. In the example, 500 of 600 hidden units becomes the same fraction of 500, which lands between two rows. Saving the raw offset fails too: after the third deck goes, an offset of 500 shows the seventh deck where the sixth was.

Another route is to stop destroying the buttons and reconcile the old list with the new one. It would still need position handling, since rows above the viewport come and go, and I would have to know that a reused `DeckItem` refreshes itself when its deck's contents change. That would have to be checked elsewhere, so I leave the full rebuild alone and fix the place the player sees.

What I want is an anchor. Before the rebuild, `rememberPlaces` records, for each button, its deck ID and how far its top edge lies above the viewport's top edge. Afterwards `restorePlace` looks for the button nearest that edge whose deck existed before, and moves the content so it returns to its old offset. The key is `Model.DeckID`, the same value that selecting an item passes on to `EditDeck`, because the button objects themselves do not survive. I hold it as `object` and compare with `object.Equals`, so the match does not depend on reference identity.

With the example, the sixth deck is recorded at 0. After the third deck is gone and layout has run, it sits at 100 above the edge, so the shift is 0 minus 100 and the content moves down by 100. The sixth deck is back at the top edge and the scroll distance is 400. Nothing the player was looking at has moved.

Deleting the anchor itself is the more interesting case. If the sixth deck goes, the fifth was at +100 and the seventh at -100, which is a tie in distance. The comparison is strict and the buttons are walked in list order, so the fifth wins. It stays at +100 and the seventh slides up into the gap at 0. That is what I would expect of a deletion, and it needs no special branch.

Near the end of the list, holding the anchor can ask for more scroll than exists. With the view at 600 and the tenth deck deleted, the seventh is the anchor and needs no shift, but only 500 units are now hidden. The normalized position comes out at -0.2, and clamping it to 0 leaves the view resting on the new last row. Doing this at once avoids leaving the correction to whichever movement type the scroll view is configured with.

The top needs its own rule. If the player is at the very top and a new deck sorts first, anchoring on the former first row would push the new deck out of sight above the edge. So I record whether the content's top edge is within one unit of the viewport's, and in that case simply set the normalized position to 1. I test the geometry instead of reading the normalized value, since for content shorter than the viewport that value does not reliably say "top".

Timing matters in two ways. New buttons have no useful positions until layout has run, so `restorePlace` forces a layout rebuild of the content before measuring. And `Destroy` only takes effect at the end of the frame, so the old buttons would still take up room in that layout and every measurement would be wrong. Deactivating each button just before destroying it takes it out of the layout immediately, with the small side effect that it also disappears straight away.

The jump to the top remains as a fallback. `restorePlace` returns false when there was nothing recorded or no recorded deck is left, and only then does the old shrink check apply. On the first build there are no recorded rows, so the method returns before touching the scroll view, and a count that grows from zero does not trigger the fallback either. The comment above `oldSize`, which says 5 buttons becoming 4 resets the scrollbar, has to change along with this.

The viewport is looked up once in `Start`, falling back to the scroll view's own rectangle when no viewport is assigned. If there is no `ScrollRect` above the component, nothing is recorded, so a growing list still works without one. `EditDeck` keeps its public getter and is still assigned in `Start`; `DeckInfoButton` fetches it through the parent list and gets what it gets today. Matching rows is quadratic in the number of decks, which I accept because it only happens on a rebuild that already recreates every button.

A test in play mode should build a list taller than its viewport and check the offset of a known deck before and after each kind of change: a deletion above the view, deletion of the top visible deck, deletion while resting at the end, and an insertion that sorts first while at the top. One more case should replace every deck with a smaller set of new ones and expect the top. One limit is deliberate: if the anchor deck is re-sorted, perhaps after a rename, the view follows it.

@@ -2,8 +2,9 @@
  * Keeps a list of deck buttons in step with the Decks collection by polling its Version each frame
  * and rebuilding the whole list when it changes. Decks are sorted with DeckSort and turned into
  * DeckItem views by CardinalListUtil, with this component as the prefab provider, and each item's
- * select mode is reset. Selecting an item runs an EditDeck command for that deck ID with the deck
- * selector scene.
+ * select mode is reset. A rebuild keeps the player's place: the surviving deck nearest the top of
+ * the viewport stays where it was. Selecting an item runs an EditDeck command for that deck ID with
+ * the deck selector scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
 {
     public class CollectionDeckList : MonoBehaviour, IPrefabProvider< DeckComponent >, ISelectionProvider
     {
+        // Where a deck's button sat before a rebuild; see offsetFromTop.
+        private struct RowPlace
+        {
+            public object DeckID;
+            public float Offset;
+        }
+
         [SerializeField]
         private DeckItem deckPrefab = null;
 
@@ -30,7 +38,10 @@
         private DeckSort sort = null;
         private readonly List< DeckItem > items = new List< DeckItem >();
         private readonly List< DeckComponent > sortedDecks = new List< DeckComponent >();
+        private readonly List< RowPlace > rowPlaces = new List< RowPlace >();
         private ScrollRect scrollRect;
+        private RectTransform viewport;
+        private bool wasAtTop;
         private ulong cached;
 
         private void Start()
@@ -39,6 +50,11 @@
             sort = new DeckSort();
             EditDeck = new EditDeckFromCardsScene();
             scrollRect = GetComponentInParent< ScrollRect >();
+
+            if( scrollRect != null )
+            {
+                viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            }
         }
 
         private void Update()
@@ -51,15 +67,16 @@
             }
             else if( cached != decks.Version )
             {
-                // oldSize is read before the rebuild so a shrink can be detected; for example, 5
-                // buttons becoming 4 sets the vertical scrollbar value to 1.
+                // The old buttons are measured before the rebuild destroys them. oldSize is only
+                // needed when none of their decks is left to hold the player's place.
                 int oldSize = items.Count;
+                rememberPlaces();
                 cached = decks.Version;
                 dirtyUpdate();
 
-                if( items.Count < oldSize )
-                {
-                    // We deleted a deck
+                if( !restorePlace() && items.Count < oldSize )
+                {
+                    // The list shrank and no earlier deck remains, so start from the top
                     scrollRect.verticalScrollbar.value = 1.0f;
                 }
             }
@@ -93,6 +110,77 @@
             }
         }
 
+        private void rememberPlaces()
+        {
+            rowPlaces.Clear();
+
+            if( viewport == null )
+            {
+                return;
+            }
+
+            wasAtTop = offsetFromTop( scrollRect.content ) <= 1.0f;
+
+            foreach( var item in items )
+            {
+                if( item != null )
+                {
+                    rowPlaces.Add( new RowPlace { DeckID = item.Model.DeckID, Offset = offsetFromTop( (RectTransform)item.transform ) } );
+                }
+            }
+        }
+
+        // Returns false when there is no earlier deck to hold on to; the scroll position is then untouched.
+        private bool restorePlace()
+        {
+            if( rowPlaces.Count == 0 )
+            {
+                return false;
+            }
+
+            // The new buttons have no positions until layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate( scrollRect.content );
+
+            if( wasAtTop )
+            {
+                scrollRect.verticalNormalizedPosition = 1.0f;
+                return true;
+            }
+
+            RectTransform nearest = null;
+            float oldOffset = 0.0f;
+
+            foreach( var item in items )
+            {
+                object deckID = item.Model.DeckID;
+                int index = rowPlaces.FindIndex( place => object.Equals( place.DeckID, deckID ) );
+
+                // On a tie the upper deck wins, so the decks below a deleted one move up.
+                if( index >= 0 && ( nearest == null || Mathf.Abs( rowPlaces[ index ].Offset ) < Mathf.Abs( oldOffset ) ) )
+                {
+                    nearest = (RectTransform)item.transform;
+                    oldOffset = rowPlaces[ index ].Offset;
+                }
+            }
+
+            if( nearest == null )
+            {
+                return false;
+            }
+
+            scrollRect.content.position += viewport.TransformVector( 0.0f, oldOffset - offsetFromTop( nearest ), 0.0f );
+            // A shorter list may not reach that far any more, so stay within its ends.
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01( scrollRect.verticalNormalizedPosition );
+            return true;
+        }
+
+        // How far the top edge of rect lies above the top edge of the viewport; negative when below it.
+        private float offsetFromTop( RectTransform rect )
+        {
+            Vector3 top = rect.TransformPoint( new Vector3( 0.0f, rect.rect.yMax, 0.0f ) );
+            return viewport.InverseTransformPoint( top ).y - viewport.rect.yMax;
+        }
+
         private void destroyAll()
         {
             foreach( var item in items )
@@ -101,6 +189,8 @@
                 // skipped.
                 if( item != null )
                 {
+                    // Destroy waits for the end of the frame; an inactive button leaves the layout now.
+                    item.gameObject.SetActive( false );
                     Destroy( item.gameObject );
                 }
             }
